Washing an item at the river, or sweeping the web with the broom, locks input while any message already open stays on screen. The player is stuck with stale text over the action. Leftover messages should disappear quietly when these actions start; taps that use nothing should stay as they are.

OnRiver consumes the held cloth or dirty dish, removes it from the up screen, takes the lock and starts a coroutine. OnUseBloom, once past its early return, disables the collider, sets st7_bg7_bloomclean, returns the broom to its frame and takes the lock. None of these paths looks at the text window. If a message is still open at the tap, for instance the one from picking the item up, it stays open while the lock is on, and the player probably cannot dismiss it until the step shows new text or releases the lock.

The fix is to test GetTextWindow.IsActive and call OnClose_NoSound before the item is consumed. I use the silent close because the action most likely brings its own sound, and a window-closing sound on top of it would only distract. I close before EventLock(true) rather than after, so that if closing the window touches the lock state, the lock taken afterwards still wins. Doing it inside the coroutines would hide the dependency on that order.

In OnRiver the check belongs in each branch, not at the top of the method. A river tap with neither item held does nothing today, and a check at the top would make that tap dismiss text. In OnUseBloom it sits after the early return for the same reason. The session flags, the items consumed and the coroutines started are untouched; the one difference a player notices is that the old message goes away at once.

Take "雑巾" set and a message open. Today the tap uses the cloth and locks input with IsActive still true; with the change the window is closed first, then the same steps run. With neither "雑巾" nor "汚れた皿" set and a message open, both versions leave the message alone. A test should pin down both cases, repeat the first for the dish and the broom, and confirm that input is still locked right after the tap. It should also cover a tap with no message open, where nothing is closed.

@@ -266,6 +266,12 @@
 	{
 		if(Session.GetBool("雑巾"))
 		{
+			// A message left open here could not be dismissed once input is locked, so it is closed
+			// silently before the cloth is consumed.
+			if(GetTextWindow.IsActive)
+			{
+				GetTextWindow.OnClose_NoSound();
+			}
 			GetItem.ItemUsed("雑巾");
 			GetUpScreen.RemoveUpObj("雑巾");
 			EventLock(true);
@@ -277,6 +283,11 @@
 			// clean from this tap on.
 			Session.SetBool("st7_wash_dish", true);
 
+			// As with the cloth, any open message is closed before input is locked.
+			if(GetTextWindow.IsActive)
+			{
+				GetTextWindow.OnClose_NoSound();
+			}
 			GetItem.ItemUsed("汚れた皿");
 			GetUpScreen.RemoveUpObj("汚れた皿");
 			EventLock(true);
@@ -412,6 +423,13 @@
 		if(!Session.GetBool("箒"))
 		{
 			return;
+		}
+
+		// Any open message is closed silently so that it does not stay up while the web is cleaned
+		// with input locked.
+		if(GetTextWindow.IsActive)
+		{
+			GetTextWindow.OnClose_NoSound();
 		}
 
 		coll.enabled = false;
